The collection page handles setup and data mistakes badly. An unassigned scroll window or back bar template throws while the page is being set up. A row prefab without its item component, or a listed ID with no matching group, fails without naming the row or the ID. An unknown value from a list button still switches the page, leaving it with rows that are never filled.

Each of these should log an error saying what is wrong, and the rest of the page should keep working. An unknown button value should leave the current list and scroll position alone.

I start with what happens when the page is built. The row callback is assigned straight onto m_ScrollWindow, with nothing checking that the field is set. If the prefab has lost that reference, the assignment fails with a null reference, and everything after it in InitPageContent is skipped, including the back bar. That makes a small wiring mistake expensive: the player gets a page with no list and probably no way to leave it.

The list loading method that runs next ends in an outer block with no alternative branch, so when its condition does not hold it simply returns and says nothing. Guarding the callback alone would therefore swap an exception for silence, which is worse for whoever has to find the mistake. I want both halves: the callback is assigned only when there is a window, and the loading method reports the missing window in an else branch. Reporting it there and not in InitPageContent means one message per load attempt, not two during setup.

SetFunctionBar has a check that comes too late. It instantiates m_FunctionBarTemplate first and only then asks whether the result is null, but Unity's Instantiate throws an ArgumentException when it is handed a null original, so that later check never helps with an unassigned template. Testing the template before the call gives a message that names the field. There is nothing sensible to build in its place, so the method logs and returns. The check on the result can stay as it is, since it does no harm.

SetItem is where a failure is hardest to read today. Each case does everything in one expression: get the component, fetch the ID list, index it, look up the group, pass it to InitItem. If the component is missing, or the lookup finds nothing and InitItem cannot cope with null, the stack trace points at a single line with several candidates, and neither the row nor the ID appears anywhere. The callback is also probably called from a loop inside the scroll window, so one bad row likely stops the rows after it from being filled too.

Splitting that expression up solves it. The component is the same for both lists, so I fetch it once before the switch and log the row index and object name if it is absent. Inside each case I keep the ID and the group in locals, test the group, and either report it or call InitItem with exactly what it gets now. The message is the same for both lists, so it goes into a small private helper that adds the ID, the row and m_ListType.

As a worked example, take row 3 of the hero list, where the ID at that position is 12 and no group with ID 12 exists. At present the lookup result goes directly into InitItem, and whatever follows depends on how that method treats null, most likely a null reference with no mention of 12. With the new lines the console reads "IllustratedPage: no collection group with ID 12 for row 3 of the Hero list." and the callback returns normally. If group 12 does exist, InitItem receives it just as before.

I considered wrapping the body of SetItem in a try/catch, which would be shorter. It would also swallow real faults inside InitItem and still could not say which step failed, so explicit checks are better. I also considered hiding a row that cannot be filled. The window probably reuses its row objects and may manage their active state itself, so toggling that from the callback could fight with it. I leave the row untouched, with the known drawback that a reused row may keep showing its earlier group. The logged error is what makes that noticeable, and the summary comment should say so.

I leave the indexing itself alone. The index comes from the window, which is presumably fed the same list, so an out of range value would be a fault in the window or a list that changed underneath it. An exception there already points at a line that, after the split, does nothing but fetch the ID list and index it.

OnDisplayButtonClick is the other real gap. It casts any int to ListType and stores it, and its own comment admits that a value outside 0 and 1 only resets the scroll and leaves rows unfilled. The bad value also persists in m_ListType, so SetItem, which switches on the same field, matches no case from then on, until a valid button is pressed.

Take a button wired with 2. Today m_ListType becomes (ListType)2 and the reload runs with a type that no case handles. With the new lines Enum.IsDefined returns false for 2, the error names the value and the two accepted ones, and the method returns before touching m_ListType, so the list stays as it was, scroll position included. For 0 and 1 the check passes and the same assignment and reload follow. I prefer Enum.IsDefined to a comparison against 0 and 1 because it keeps working if ListType gains a member, although the message text would then need updating. The System namespace that Enum lives in is already imported.

The comments have to follow the behaviour. The summary on OnDisplayButtonClick becomes false and needs rewriting, the one on SetItem needs a sentence about rows that cannot be filled, and the overview at the top should state the general rule that such mistakes are logged and skipped. All the messages use Debug.LogError with a context object, so selecting one in the editor highlights the page or the offending row.

A test should pin down four things. Passing 2 to OnDisplayButtonClick logs one error and leaves the shown list alone, while 0 and 1 still switch. A page with no window logs the error and still gets its back bar. A page with no bar template finishes its setup without throwing. A list containing one unknown ID logs that ID and its row, and the rows around it are still filled.

@@ -4,6 +4,8 @@
  * callback, loads the list and builds a one-button back bar. m_ListType decides which ID list
  * feeds the window and also which list SetItem indexes, so the two always read the same source.
  * Switching lists or returning to the page reloads from the top.
+ * Missing wiring, unknown list types and unknown groups are logged as errors and skipped, so the
+ * rest of the page keeps working.
  */
 using System;
 using System.Collections;
@@ -53,7 +55,11 @@
 
             // Must be set before UpdateIllustratedList, so that rows the window builds from the
             // new data are filled through SetItem.
-            this.m_ScrollWindow.OnItemUpdate = this.SetItem;
+            // Without a window the page has no list, but the back bar below is still built.
+            if (this.m_ScrollWindow != null)
+            {
+                this.m_ScrollWindow.OnItemUpdate = this.SetItem;
+            }
 
             this.UpdateIllustratedList();
 
@@ -94,35 +100,72 @@
                         }
                 }
             }
+            else
+            {
+                Debug.LogError("IllustratedPage: m_ScrollWindow is not assigned, the " + m_ListType + " list cannot be shown.", this);
+            }
         }
 
         /// <summary>
         /// index is the row's position in the window. The whole ID list is fetched again for each
-        /// row, and the group is then looked up by that ID.
+        /// row, and the group is then looked up by that ID. A row that cannot be filled is logged
+        /// and left as it was, so that the other rows are still filled.
         /// </summary>
         private void SetItem(int index, GameObject item)
         {
+            IllustratedItem illustratedItem = item.GetComponent<IllustratedItem>();
+            if (illustratedItem == null)
+            {
+                Debug.LogError("IllustratedPage: row " + index + " (" + item.name + ") has no IllustratedItem component.", item);
+                return;
+            }
+
             switch (m_ListType)
             {
                 case ListType.Hero:
                     {
-                        item.GetComponent<IllustratedItem>().InitItem(CollectionSystem.Instance.GetCollectionGroupByID(CollectionSystem.Instance.GetAllHeroCollectionGroups()[index]));
+                        var groupID = CollectionSystem.Instance.GetAllHeroCollectionGroups()[index];
+                        var collectionGroup = CollectionSystem.Instance.GetCollectionGroupByID(groupID);
+                        if (collectionGroup == null)
+                        {
+                            LogMissingGroup(index, groupID);
+                            break;
+                        }
+                        illustratedItem.InitItem(collectionGroup);
                         break;
                     }
                 case ListType.Equipment:
                     {
-                        item.GetComponent<IllustratedItem>().InitItem(CollectionSystem.Instance.GetCollectionGroupByID(CollectionSystem.Instance.GetAllItemCollectionGroups()[index]));
+                        var groupID = CollectionSystem.Instance.GetAllItemCollectionGroups()[index];
+                        var collectionGroup = CollectionSystem.Instance.GetCollectionGroupByID(groupID);
+                        if (collectionGroup == null)
+                        {
+                            LogMissingGroup(index, groupID);
+                            break;
+                        }
+                        illustratedItem.InitItem(collectionGroup);
                         break;
                     }
             }
         }
 
-        /// <summary>
-        /// 0 selects Hero and 1 selects Equipment. Any other value matches no switch case, so only
-        /// the scroll reset happens and rows are left unfilled.
+        private void LogMissingGroup(int index, object groupID)
+        {
+            Debug.LogError("IllustratedPage: no collection group with ID " + groupID + " for row " + index + " of the " + m_ListType + " list.", this);
+        }
+
+        /// <summary>
+        /// 0 selects Hero and 1 selects Equipment. Any other value is logged as an error, and the
+        /// current list and its scroll position stay as they are.
         /// </summary>
         public void OnDisplayButtonClick(int type)
         {
+            if (!Enum.IsDefined(typeof(ListType), type))
+            {
+                Debug.LogError("IllustratedPage: unknown list type " + type + ", expected 0 (Hero) or 1 (Equipment).", this);
+                return;
+            }
+
             m_ListType = (ListType)type;
             UpdateIllustratedList();
         }
@@ -139,6 +182,13 @@
 
         private void SetFunctionBar()
         {
+            // Instantiate throws on a null template, so this has to be checked beforehand.
+            if (m_FunctionBarTemplate == null)
+            {
+                Debug.LogError("IllustratedPage: m_FunctionBarTemplate is not assigned, the page has no back button.", this);
+                return;
+            }
+
             // Builds a new bar from the template on each call. SetFunctionBar is called only from
             // InitPageContent.
             m_FunctionBarController = UnityEngine.Object.Instantiate<FunctionBar>(m_FunctionBarTemplate);
